The red raster outline is only drawn when Content is set. If the control is resized afterwards, the old picture stays and is merely stretched, so it no longer fits. If Content arrives before the control has a size, no outline appears at all. On displays with scaling above 100% the outline is also blurry.

The outline should match the control's current size and the scaling of the display it is on, and keep doing so when either changes. It should also appear once a control that had no size is given a Width and Height. The rules for when an outline is shown stay as they are.

The header comment states the limitation openly: Update is the only redraw path, it runs when Content becomes a non-null view model, and a later resize leaves the old bitmap in place. The bitmap is made for one particular width and height, so it is right only for as long as the control keeps the size it had at that moment.

The worse case is the one with no picture to begin with. Update takes an explicit nonzero Height or Width, then the actual size, then the desired size, and a zero result leaves Source unchanged. If Content is assigned while all of these are still zero, Update gives up, and nothing calls it again when the size arrives. Whether an outline shows therefore depends on the order in which properties are set, which nobody writing markup should have to think about.

The display scaling suffers from a similar one-time decision. The constructor calls GetDPI, which asks for the presentation source of an element that is still being constructed. No such source exists yet, so the method falls back to 96 and the readonly fields keep that for good. Storing a better number would not be enough, because the bitmap is created with the control size truncated to int as its pixel count. At 120 DPI, 400 pixels cover only 320 units, and the right part of a 400-unit drawing would be cut off. Pixel count and DPI have to be derived together.

I considered dropping the bitmap and drawing the outline directly during rendering. That would follow the size by itself, but an Image without a Source measures to zero, and other code may well read Source. Keeping a bitmap in Source and refreshing it when its inputs change is the smaller step, and it leaves the way the control is used alone.

Three things can make the picture outdated besides Content. A change of render size covers ordinary layout. A change of display scaling has its own override on the visual. The third is a direct change of Width or Height, and it needs separate handling because of that zero measurement: while Source is null the render size can stay at zero although Width goes from unset to 400, so the render size notification alone would miss exactly the case where the outline never appeared. All three lead to Update, so there is still a single place that decides what to draw.

With more triggers, Update must be cheap when nothing relevant has changed. Assigning Source makes layout run again, which can report a new render size, which calls Update again. I remember the device pixel size of the last drawing and return early when a Source is present and the size is the same. Setting Width to 800 then draws once, and the layout notification that follows finds 800 already drawn.

That shortcut has a trap. Suppose an outline is drawn at 400 by 300, the control collapses to zero, Content is replaced, and the control returns to 400 by 300. Update leaves Source alone at zero size, so on return the remembered size would match and the outline of the previous content would stay. The content callback therefore resets the remembered width to zero before calling Update. The computed pixel size is never below one, so zero can never match.

The bitmap's DPI should come from the pixel count that is actually used, not from the display's nominal value. Rounding to whole pixels changes the proportions slightly, and an auto-sized Image with uniform stretch would turn that into a slightly different size, then a redraw, then perhaps another. With the DPI computed as 96 times pixels divided by units, the bitmap's natural size equals the requested size apart from floating-point noise, so layout settles.

Take a control of 400 by 300 units that is widened to 800 by 300. Today the 400 by 300 bitmap remains, and with uniform stretch it cannot fill the wider box, so the outline is in the wrong place. With the change the bitmap becomes 800 by 300 at unscaled display settings, still at 96 DPI. On a display at 125 percent, the original 400 by 300 units give 400 by 300 pixels at 96 DPI today and will give 500 by 375 pixels at 120 DPI, so each bitmap pixel lands on one device pixel. At 100 percent with whole-number sizes, the pixel count and the DPI are the same as now.

Very small sizes matter more once resizing triggers drawing. A width of 0.4 truncates to 0 today, and a render target cannot have zero pixels. Rounding with a minimum of one gives a single pixel at 240 DPI, which is harmless. Fractional sizes can also gain a pixel: 400.7 units become 401 pixels instead of 400, which is closer to the real size.

Resizing can also happen while Content is null, which the old path never had to consider because the callback filters null out. Update therefore leaves at once when there is no content. I keep the present behaviour where setting Content to null does not remove an outline, since that is a separate question from size. The check for a preview frame still runs on every real redraw and can still clear Source. The scaling lookup and its change notification need a reasonably recent framework version; the value tuple returned by GetDPI suggests that is probably met, but the target should be checked.

Tests need an STA thread and can inspect Source. They should set Content first and the size afterwards and expect a bitmap, then resize and expect new pixel dimensions. A second pass at the same size should keep the same Source instance, while new content at the same size must replace it, including when the content changes while the control is collapsed. A sub-pixel width should not throw. For scaling, pixel count multiplied by 96 and divided by the bitmap's DPI should equal the control size within a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Shows a red outline of the raster region inside a frame, scaled to this image's size and
- * rendered into a bitmap that becomes Source. Setting Content to a non-null view model triggers
- * Update, the only redraw path here, so a later resize leaves the old bitmap in place. Update
+ * rendered into a bitmap that becomes Source. Update runs when Content is set to a non-null view
+ * model and again whenever the control's size or the display scaling changes. Update
  * clears Source when the frame is not a preview or when the raster covers the whole frame.
  */
 namespace AlbeDor.UI.Desktop.WPF.Views.Controls
@@ -25,17 +25,13 @@
 
 
         /// <summary>
-        /// Captured once at construction; GetDPI falls back to 96 when no presentation source is
-        /// available yet.
+        /// Size in device pixels of the outline drawn last; a zero width marks it as outdated.
         /// </summary>
-        private readonly double _dpiX;
-        private readonly double _dpiY;
+        private int _drawnPixelWidth;
+        private int _drawnPixelHeight;
 
         private Rect _rect;
-        public RasterMaskImage()
-        {
-            (_dpiX, _dpiY) = GetDPI();
-        }
+
         public CustomImageVM Content
         {
             get => (CustomImageVM)GetValue(ContentProperty);
@@ -46,18 +42,39 @@
         {
             if (d is RasterMaskImage c && e.NewValue != null)
             {
+                // The current outline belongs to the previous content, so it must be redrawn even
+                // when the size is still the same.
+                c._drawnPixelWidth = 0;
                 c.Update();
             }
         }
 
         private void Update() 
         {
+            if (Content == null)
+            {
+                return;
+            }
+
             // Size priority is an explicit nonzero Height or Width, then ActualHeight or
-            // ActualWidth, then DesiredSize; a zero result leaves Source unchanged.
+            // ActualWidth, then DesiredSize; a zero result leaves Source unchanged until the
+            // next size change.
             double height = !double.IsNaN(this.Height) && this.Height != 0 ? this.Height : this.ActualHeight != 0 ? this.ActualHeight : this.DesiredSize.Height;
             double width = !double.IsNaN(this.Width) && this.Width != 0 ? this.Width : this.ActualWidth != 0 ? this.ActualWidth : this.DesiredSize.Width;
 
             if(height == 0 || width == 0)
+            {
+                return;
+            }
+
+            // One bitmap pixel per device pixel, but at least one in each direction, because a
+            // collapsing control can be smaller than a pixel.
+            var dpi = VisualTreeHelper.GetDpi(this);
+            int pixelWidth = System.Math.Max(1, (int)System.Math.Round(width * dpi.DpiScaleX));
+            int pixelHeight = System.Math.Max(1, (int)System.Math.Round(height * dpi.DpiScaleY));
+
+            // Setting Source starts another layout pass, which can lead back here.
+            if (this.Source != null && pixelWidth == _drawnPixelWidth && pixelHeight == _drawnPixelHeight)
             {
                 return;
             }
@@ -101,27 +118,42 @@
                 drawingContext.DrawRectangle(null, pen, rect);
             }
 
-            // The bitmap's pixel size is the control size truncated to int, at the captured DPI.
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)width, (int)height, _dpiX, _dpiY, PixelFormats.Default);
+            // The DPI follows from the rounded pixel size, so the bitmap's natural size equals the
+            // control size and layout does not drift from one redraw to the next.
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, 96.0 * pixelWidth / width, 96.0 * pixelHeight / height, PixelFormats.Default);
+            _drawnPixelWidth = pixelWidth;
+            _drawnPixelHeight = pixelHeight;
             bmp.Render(drawingVisual);
             var wb = new WriteableBitmap(bmp);
 
             this.Source = wb;
 
         }
-        private (double x,double y)GetDPI()
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            PresentationSource source = PresentationSource.FromVisual(this);
+            base.OnRenderSizeChanged(sizeInfo);
+            Update();
+        }
 
-            double dpiX = 96.0;
-            double dpiY = 96.0;
+        /// <summary>
+        /// An Image without a Source measures to zero, so a new Width or Height does not always
+        /// show up as a change of the render size.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
 
-            if (source != null && source.CompositionTarget != null)
+            if (e.Property == WidthProperty || e.Property == HeightProperty)
             {
-                dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
-                dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
+                Update();
             }
-            return (dpiX, dpiY);
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            Update();
         }
 
     }
